CreateClientWithOrganizationDetails accepts both a one-line CounteragentAddress and a postal address in six separate parts. A caller who has only the parts ends up with a counteragent whose address line is empty, or has to glue the line together itself. Let callers set a ComposeAddress option on the action so that a missing address line is filled from the parts that were given. An address line the caller supplies must always win. The option is off by default, and actions that do not use it, including ones serialized earlier, must behave and print as they do today.

The action carries the same information in two shapes. CounteragentAddress is one free-text line, while FullAddressPostCode, FullAddressCountry, FullAddressRegion, FullAddressCity, FullAddressStreet and FullAddressHouse hold the address in pieces. Nothing connects them. WriteChanges copies each property into its own local and hands all of them to CheckArguments and then to Apply, so a null CounteragentAddress arrives at Apply as null even when all six parts are filled. Apply then probably passes it straight on to the customer's counteragent.

That matters because the two shapes tend to have different readers. A structured consumer takes the parts, while something that prints or displays a counteragent is more likely to want the single line. Today every caller that starts from structured data must write its own joining code, and two callers will easily disagree about order, separators and what to do with blank parts. The action already receives everything needed, so it is the natural place to offer this once.

I want this to be an explicit option. The tempting alternative is to fill the line whenever CounteragentAddress is null, with no switch at all. That would silently change what existing callers store, and some of them may leave the line out on purpose. A boolean property named ComposeAddress, false unless set, keeps the present outcome for everyone who does not ask. It has to be a public property, since callers describe the action through its properties.

The next question is where to do the work. One choice is to pass the flag down into Apply and let it decide. That widens an already very long parameter list for something that only affects one string. WriteChanges has all the values in locals before the two calls, so I can settle the address there and let both CheckArguments and Apply receive the final value. Their signatures stay as they are, and the principle that both see the same values still holds.

I do not want to write the composed line back into the CounteragentAddress property. The action is a description of what the caller asked for, and running it should not alter that description. Only the local __CounteragentAddress changes. If the same action object is printed after WriteChanges, it still shows the address line the caller gave, alongside the fact that composing was requested.

Precedence is simple: a CounteragentAddress with any visible text is returned untouched, without even trimming it. I treat null, empty and whitespace-only values alike as missing, because a form that sends an empty string means the same thing as one that sends null. If every part is blank too, the original value comes back unchanged, so null stays null and an empty string stays empty. The option therefore never invents an address and never turns one kind of empty into another.

For the composed line I follow the order in which the parts are declared: post code, country, region, city, street, house. The separator is a comma and a space. Blank parts are skipped, so no doubled or trailing separators appear, and each remaining part is trimmed so stray spaces from input do not end up in the middle of the line. The separate parts themselves are still handed on exactly as given; trimming affects only the joined text.

One case deserves special care. For cities that form their own region, data often has the same name in both fields, and a plain join would repeat it. I compare the trimmed region and city without regard to case and write the name once when they match. I limit this to that pair. A general rule that drops any part equal to its neighbour would lose a house number when a street is named by the same number, and that is a real piece of the address.

Take an action with CounteragentAddress null, post code "10115", country "Germany", region "Berlin", city "Berlin", street "Long Street" and house " 12 ". Under the present lines, __CounteragentAddress is null when Apply is called, whatever the parts contain. With ComposeAddress set, the local becomes "10115, Germany, Berlin, Long Street, 12" before either call. With the option left off, it stays null, exactly as now.

Now the same parts with CounteragentAddress set to "Old Mill 3". Today Apply receives "Old Mill 3", and with the option set it still does, because the caller's own line takes precedence. If instead only the city "Berlin" is filled and the line is an empty string, the present code passes on the empty string, while the option yields "Berlin" with no separator around it.

Serialization needs attention, since the class is meant to be serialized as a whole. A new field without any marking can make a binary formatter reject data written before the field existed. I therefore give ComposeAddress an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. Older data then reads back with the field at its default, false, which is precisely the old behaviour. An attribute targeting an auto-property's field would be shorter but requires a newer language version, so the explicit field is the safer form.

ToString lists every property by name, and someone reading that text should be able to tell that the address line was to be composed. Always appending the new value would alter the text for every existing action, though, and something may compare or store it. So I append ComposeAddress="True" at the end only when the option is on. An action without it prints the same string as before, down to the closing quote after DateCreated.

One thing remains to be checked outside this class. If Counteragent or the storage behind it limits the length of the address, a line built from six long parts could reach that limit where a null could not. I do not cut the text, because a truncated postal address is worse than a visible failure, and a caller who passes a long line by hand would meet the same limit today. Whatever creates this action for API users probably also needs a way to set the option.

Tests should pin down the full join in order, the skipping of blank parts, the single mention of a matching region and city, and the survival of a house number equal to its street. They should also confirm that a supplied line wins, that all-blank input returns the original value, that the property is unchanged after WriteChanges, and that with the option off both the stored address and the ToString text match the present ones. A round trip through serialization with the option on completes the set.

@@ -6,10 +6,13 @@
  * refuses and a creation date that is not SQL-compatible. WriteChanges takes a snapshot of the
  * properties, records the id in the SessionContext, and builds the customer through the service
  * data factory. It then publishes the customer to the created-entity maps and the client cache.
+ * When ComposeAddress is set and no counteragent address line is given, WriteChanges first builds
+ * that line from the separate full-address parts. The properties themselves are not modified.
  * The action locks nothing and demands no permission.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
@@ -71,6 +74,50 @@
         }
 
         /// <summary>
+        /// Stands between two neighbouring parts of a composed address line.
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
+
+        /// <summary>
+        /// Gives the address line to store when ComposeAddress is set. A counteragentAddress with
+        /// visible text is returned as it is. Otherwise the filled parts are joined in the order
+        /// post code, country, region, city, street, house. If every part is blank,
+        /// counteragentAddress comes back unchanged, so null stays null.
+        /// </summary>
+        private static string ResolveCounteragentAddress(string counteragentAddress, string fullAddressPostCode, string fullAddressCountry,
+            string fullAddressRegion, string fullAddressCity, string fullAddressStreet, string fullAddressHouse)
+        {
+            // The caller's own line always wins over a composed one.
+            if(!string.IsNullOrWhiteSpace(counteragentAddress)) return counteragentAddress;
+
+            var parts = new List<string>();
+            AddAddressPart(parts, fullAddressPostCode);
+            AddAddressPart(parts, fullAddressCountry);
+            AddAddressPart(parts, fullAddressRegion);
+
+            // A city that is a region of its own often fills both fields with one name, which
+            // should appear once. Other neighbours may be equal by chance (a street and a house
+            // with the same number), so they are never merged.
+            var cityRepeatsRegion = string.Equals(fullAddressRegion?.Trim(), fullAddressCity?.Trim(), StringComparison.OrdinalIgnoreCase);
+            if(!cityRepeatsRegion) AddAddressPart(parts, fullAddressCity);
+
+            AddAddressPart(parts, fullAddressStreet);
+            AddAddressPart(parts, fullAddressHouse);
+
+            if(parts.Count == 0) return counteragentAddress;
+
+            return string.Join(AddressPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed part, or nothing when the part is null or blank.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string part) {
+            if(string.IsNullOrWhiteSpace(part)) return;
+            parts.Add(part.Trim());
+        }
+
+        /// <summary>
         /// Becomes the customer's id. It must not be Guid.Empty, and WriteChanges records it in
         /// context.UsedPredefinedId.
         /// </summary>
@@ -79,6 +126,10 @@
         public string CounteragentName { get; set; }
         public string CounteragentCode { get; set; }
         public string CounteragentAccountingReasonCode { get; set; }
+        /// <summary>
+        /// The address as one line. When it is null or blank and ComposeAddress is set, a line
+        /// built from the FullAddress parts is stored in its place.
+        /// </summary>
         public string CounteragentAddress { get; set; }
         public string CounteragentRecipientCode { get; set; }
         public string PublicOrganizationProjectCode { get; set; }
@@ -89,6 +140,22 @@
         public string FullAddressCity { get; set; }
         public string FullAddressStreet { get; set; }
         public string FullAddressHouse { get; set; }
+
+        // Optional for the formatter: data serialized before this field existed is still
+        // readable and leaves it false.
+        [OptionalField]
+        private bool composeAddress;
+
+        /// <summary>
+        /// Off by default. When set, a null or blank CounteragentAddress is replaced on writing by
+        /// a line joined from the FullAddress parts that are filled. A CounteragentAddress with
+        /// visible text is stored as given, and the FullAddress parts are stored unchanged.
+        /// </summary>
+        public bool ComposeAddress {
+            get { return composeAddress; }
+            set { composeAddress = value; }
+        }
+
         public string FinanciallyResponsiblePerson { get; set; }
         /// <summary>
         /// Optional. When null, the client's DateCreated stays null. When set, it must pass
@@ -161,6 +228,14 @@
             var __FullAddressHouse = this.FullAddressHouse;
             var __FinanciallyResponsiblePerson = this.FinanciallyResponsiblePerson;
             var __DateCreated = this.DateCreated;
+            var __ComposeAddress = this.ComposeAddress;
+
+            // Only the local copy is replaced, so the action keeps describing what the caller
+            // asked for, while CheckArguments and Apply both get the final address line.
+            if(__ComposeAddress) {
+                __CounteragentAddress = ResolveCounteragentAddress(__CounteragentAddress, __FullAddressPostCode, __FullAddressCountry,
+                    __FullAddressRegion, __FullAddressCity, __FullAddressStreet, __FullAddressHouse);
+            }
 
             CheckArguments(__Id, __Name, __CounteragentName, __CounteragentCode, __CounteragentAccountingReasonCode, __CounteragentAddress, __CounteragentRecipientCode, __PublicOrganizationProjectCode, __PublicOrganizationTenderCode, __FullAddressPostCode, __FullAddressCountry, __FullAddressRegion, __FullAddressCity, __FullAddressStreet, __FullAddressHouse, __FinanciallyResponsiblePerson, __DateCreated, context);
             var result = Apply(__Id, __Name, __CounteragentName, __CounteragentCode, __CounteragentAccountingReasonCode, __CounteragentAddress, __CounteragentRecipientCode, __PublicOrganizationProjectCode, __PublicOrganizationTenderCode, __FullAddressPostCode, __FullAddressCountry, __FullAddressRegion, __FullAddressCity, __FullAddressStreet, __FullAddressHouse, __FinanciallyResponsiblePerson, __DateCreated, context);
@@ -183,7 +258,10 @@
         public override string ToString() {
             // A null string or null DateCreated interpolates as empty text. For example, an unset
             // DateCreated prints as DateCreated="".
-            return $"{GetType().Name}: Id=\"{Id}\", Name=\"{Name}\", CounteragentName=\"{CounteragentName}\", CounteragentCode=\"{CounteragentCode}\", CounteragentAccountingReasonCode=\"{CounteragentAccountingReasonCode}\", CounteragentAddress=\"{CounteragentAddress}\", CounteragentRecipientCode=\"{CounteragentRecipientCode}\", PublicOrganizationProjectCode=\"{PublicOrganizationProjectCode}\", PublicOrganizationTenderCode=\"{PublicOrganizationTenderCode}\", FullAddressPostCode=\"{FullAddressPostCode}\", FullAddressCountry=\"{FullAddressCountry}\", FullAddressRegion=\"{FullAddressRegion}\", FullAddressCity=\"{FullAddressCity}\", FullAddressStreet=\"{FullAddressStreet}\", FullAddressHouse=\"{FullAddressHouse}\", FinanciallyResponsiblePerson=\"{FinanciallyResponsiblePerson}\", DateCreated=\"{DateCreated}\"";
+            // ComposeAddress is printed only when it is set, so the text of other actions stays
+            // free of it.
+            return $"{GetType().Name}: Id=\"{Id}\", Name=\"{Name}\", CounteragentName=\"{CounteragentName}\", CounteragentCode=\"{CounteragentCode}\", CounteragentAccountingReasonCode=\"{CounteragentAccountingReasonCode}\", CounteragentAddress=\"{CounteragentAddress}\", CounteragentRecipientCode=\"{CounteragentRecipientCode}\", PublicOrganizationProjectCode=\"{PublicOrganizationProjectCode}\", PublicOrganizationTenderCode=\"{PublicOrganizationTenderCode}\", FullAddressPostCode=\"{FullAddressPostCode}\", FullAddressCountry=\"{FullAddressCountry}\", FullAddressRegion=\"{FullAddressRegion}\", FullAddressCity=\"{FullAddressCity}\", FullAddressStreet=\"{FullAddressStreet}\", FullAddressHouse=\"{FullAddressHouse}\", FinanciallyResponsiblePerson=\"{FinanciallyResponsiblePerson}\", DateCreated=\"{DateCreated}\""
+                + (ComposeAddress ? $", ComposeAddress=\"{ComposeAddress}\"" : string.Empty);
         }
     }
 }
